An order carries its amount, discount, birthday, anniversary and order date and time only as text. Code that wants to compute with them, or fill them from real numbers and dates, must convert by hand, and the result then depends on the server culture. The order's date, time and combined date-time can also drift apart, since each is filled separately. Let callers read and write these values as numbers and dates, culture-independently, with the date layout chosen by the caller. Text that is empty or unreadable should read as no value. The existing text properties and the data sent must stay as they are.

The properties in question, amount, discount, birthday, anniversary, order_date, order_time and order_datetime, are all plain string auto-properties. The class stores whatever text it is handed and says nothing about how that text relates to a number or a moment. That is fine for carrying data, but it leaves every conversion to whoever touches the order.

The trouble with leaving it there is culture. In .NET, decimal.Parse and decimal.ToString without a culture follow the current thread. An amount of "1250.50" parsed that way under a German culture comes out as 125050, because the dot is taken as a group separator, and the number 1250.5 written that way becomes "1250,5". Neither step raises an error, so a wrong total can go out unnoticed.

The order moment has a second weakness. It lives in three strings with nothing tying them together. The business code fills order_datetime, order_date and order_time from three separate inputs, which works as long as those inputs agree. Code that starts from one DateTime has to format it three times and remember all three, and missing one leaves an order that contradicts itself.

I want to keep the string properties exactly as they are. Existing callers assign strings to amount, discount and the order date fields, so changing the types to decimal or DateTime would break them. It would probably change the serialized form as well, and the receiving side may depend on that text.

For the same reason the typed access should be methods and not further properties. The common .NET serializers write public properties, so a second, numeric amount property would probably turn up in the outgoing data as a new field. GetAmount and SetAmount, and their counterparts for the other values, stay out of it and need no serializer attributes, which would tie this class to a particular library.

The strings also remain the only stored state. Each Get method parses the current text when called, and each Set method writes the text. If I kept a decimal beside the string, the two could disagree as soon as somebody assigned amount directly. Parsing a short string on demand is cheap enough that holding a second copy is not worth that risk.

For numbers I use the invariant culture with a narrow set of styles: surrounding white space, a leading sign and a decimal point. The tempting shortcut is NumberStyles.Number, but it also allows thousands separators, and with the invariant culture it reads "1250,50" as 125050. That is the very mistake I am trying to remove. Without the thousands style, "1250,50" gives null, and so does "1,250.50", which I accept as the price of never guessing.

For dates I cannot pick one layout safely. Nothing in these properties states which one they hold, and "03/04/2024" is 3 April under "dd/MM/yyyy" and 4 March under "MM/dd/yyyy". A lenient DateTime.TryParse would choose one of them silently. So the caller names the layout and TryParseExact enforces it, again with the invariant culture, so that slashes and colons in the layout stay literal when writing.

Unreadable text and missing text both come back as null. I considered throwing for malformed text, but these values start out as free text, and a reader usually wants to skip or report a bad one without a try block. Whoever needs to tell the two cases apart still has the string itself to look at. A zero must stay distinct from both: "0" reads as 0, not as null.

SetOrderMoment takes one DateTime and three layouts and fills all three strings. For 3 April 2024 at 14:05 with "yyyy-MM-dd", "HH:mm" and "yyyy-MM-dd HH:mm", it stores "2024-04-03", "14:05" and "2024-04-03 14:05". Today the same result takes three separate assignments. I format the date and time into locals before assigning anything, and the combined text is formatted before its own assignment, which comes first, so a layout that makes ToString throw a FormatException leaves the previous three values in place.

Reading the moment stays per field. GetOrderDate, GetOrderTime and GetOrderDateTime each look at their own string only. I thought about letting the combined reader fall back to the date and time parts, but that would hide the disagreement between fields that a caller may want to discover. GetOrderTime returns a TimeSpan, because parsing a bare time otherwise attaches today's date, which means nothing here.

Some layouts lose information, and that stays the caller's responsibility. Writing 14:05 with "hh:mm" yields "02:05", which reads back as five past two at night. An anniversary in a layout without a year is parsed into the current year, so "29/02" with "dd/MM" reads as null whenever the current year is not a leap year. Guessing around either case would put invented data into an order, so I leave both as they are.

What has to change beyond the methods is small. System and System.Globalization need importing for DateTime, TimeSpan, CultureInfo and the style enums. Two private static helpers hold the parsing rules, so that amount and discount cannot diverge, nor can the date readers. The class summary should state that the text is what the order holds and that the typed methods merely convert it, since someone might otherwise look for a second store.

Tests should run under a culture with a decimal comma, because under an English one the main fault never shows. There, SetAmount(1250.50m) should leave "1250.50" in amount, and GetAmount should return 1250.50 again. I would also pin null for "1250,50", an empty string and an unset property, both readings of "03/04/2024", and the three strings written by SetOrderMoment, including that they survive a failing layout. A last check should serialize an order and confirm that its field names are the same as before.

@@ -1,9 +1,14 @@
 namespace TalraVia.DTO.Xeno
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     /// <summary>
     /// Represents an order from Xeno sytem.
+    /// The order holds its amounts and dates as text, and that text is what gets sent. The typed
+    /// Get and Set methods only convert that text, always with the invariant culture. They are
+    /// methods, not properties, so that serializers do not pick them up as extra fields.
     /// </summary>
     public class XenoOrderDTO
     {
@@ -59,6 +64,22 @@
         public string amount { get; set; }
 
         /// <summary>
+        /// Reads amount as a number. Gives null when it is empty or not a plain decimal.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ParseNumber(this.amount);
+        }
+
+        /// <summary>
+        /// Writes amount with a dot as the decimal separator.
+        /// </summary>
+        public void SetAmount(decimal value)
+        {
+            this.amount = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets or sets the bill_number for Bill_Number.
         /// </summary>
         public string bill_number { get; set; }
@@ -69,26 +90,98 @@
         public string birthday { get; set; }
 
         /// <summary>
+        /// Reads birthday in the given layout. Gives null when the text does not match it.
+        /// </summary>
+        public DateTime? GetBirthday(string format)
+        {
+            return ParseDate(this.birthday, format);
+        }
+
+        /// <summary>
+        /// Writes birthday in the given layout.
+        /// </summary>
+        public void SetBirthday(DateTime value, string format)
+        {
+            this.birthday = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets or sets the anniversary.
         /// </summary>
         public string anniversary { get; set; }
 
         /// <summary>
+        /// Reads anniversary in the given layout. Gives null when the text does not match it.
+        /// </summary>
+        public DateTime? GetAnniversary(string format)
+        {
+            return ParseDate(this.anniversary, format);
+        }
+
+        /// <summary>
+        /// Writes anniversary in the given layout.
+        /// </summary>
+        public void SetAnniversary(DateTime value, string format)
+        {
+            this.anniversary = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets or sets the order_date for Order_Date.
         /// </summary>
         public string order_date { get; set; }
 
         /// <summary>
+        /// Reads order_date in the given layout. Gives null when the text does not match it.
+        /// </summary>
+        public DateTime? GetOrderDate(string format)
+        {
+            return ParseDate(this.order_date, format);
+        }
+
+        /// <summary>
         /// Gets or sets the code for order_time.
         /// </summary>
         public string order_time { get; set; }
 
         /// <summary>
+        /// Reads order_time in the given layout. Gives null when the text does not match it.
+        /// </summary>
+        public TimeSpan? GetOrderTime(string format)
+        {
+            // A bare time parses onto today's date, so only the time of day is handed out.
+            DateTime? parsed = ParseDate(this.order_time, format);
+            return parsed.HasValue ? parsed.Value.TimeOfDay : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Gets or sets the order_datetime for Order_DateTime.
         /// </summary>
         public string order_datetime { get; set; }
 
         /// <summary>
+        /// Reads order_datetime in the given layout. Gives null when the text does not match it.
+        /// </summary>
+        public DateTime? GetOrderDateTime(string format)
+        {
+            return ParseDate(this.order_datetime, format);
+        }
+
+        /// <summary>
+        /// Writes order_date, order_time and order_datetime from one moment, so that they agree.
+        /// </summary>
+        public void SetOrderMoment(DateTime moment, string dateFormat, string timeFormat, string dateTimeFormat)
+        {
+            // All three texts are built before the first one is stored. A bad layout throws and
+            // leaves the order as it was.
+            string dateText = moment.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string timeText = moment.ToString(timeFormat, CultureInfo.InvariantCulture);
+            this.order_datetime = moment.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+            this.order_date = dateText;
+            this.order_time = timeText;
+        }
+
+        /// <summary>
         /// Gets or sets the email_id for EMail.
         /// </summary>
         public string email_id { get; set; }
@@ -97,6 +190,22 @@
         /// Gets or sets the code for Discount.
         /// </summary>
         public string discount { get; set; }
+
+        /// <summary>
+        /// Reads discount as a number. Gives null when it is empty or not a plain decimal.
+        /// </summary>
+        public decimal? GetDiscount()
+        {
+            return ParseNumber(this.discount);
+        }
+
+        /// <summary>
+        /// Writes discount with a dot as the decimal separator.
+        /// </summary>
+        public void SetDiscount(decimal value)
+        {
+            this.discount = value.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gets or sets the coupon_code for Coupon_Code.
@@ -205,6 +314,29 @@
         /// </summary>
         private List<XenoOrderProductDTO> Product = new List<XenoOrderProductDTO>();
             
+        /// <summary>
+        /// Parses a plain decimal, or gives null.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            // Thousands separators are left out on purpose: with them "1250,50" would read as 125050.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal parsed;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Parses a date or time in exactly the given layout, or gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string format)
+        {
+            DateTime parsed;
+            bool matches = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return matches ? parsed : (DateTime?)null;
+        }
+
         #endregion Private Members
     }
 }
